Arena definitions can be assembled from any mix of catalog values and defaults, and nothing checks that the result is usable. A layout may have fewer than two bases, repeated tower ids, spawns only on one half, or points outside the arena. Such problems only show up deep inside a running battle, as an index error or a bot walking off the map. I want a way to ask a definition, catalog-built or scaled, whether its layout holds together. It should list every problem in readable text, change nothing and throw nothing, so tests and tools can check all arenas at every scale.

ArenaDefinition is a bag of init-only properties. Default initializers describe a 48 by 72 layout, and two static Create methods either fetch a definition from ArenaCatalog or copy one with every length and point multiplied by a clamped scale. The header comment says that any instance whose initializer leaves a property unset keeps the default. This is exactly how the catalog builds its arenas: it sets Obstacles, Towers, Bases, Turrets and ItemPoints, but not Width, Height or Spawns. Every catalog arena therefore mixes its own points with the default size and the default spawns, and nothing anywhere confirms that the two parts fit together.

The battle code depends on that fit in several concrete ways. BattleWorld reads Arena.Bases[t] for teams 0 and 1 when it places flags and sends carriers home, so a definition with a single base fails with an index error at round start. It also looks towers up with Towers.First(t => t.Id == p.Tower), so two towers sharing an id silently merge into one. Team spawns come from filtering Spawns on X < Width / 2 or X >= Width / 2. If every spawn sits on one side, one team gets an empty array. Points outside the arena rectangle give goals and items nobody can reach. None of these faults shows up until a battle runs.

I want the definition itself to answer whether it is usable. I am adding a public Validate method that returns a read-only list of messages, one per problem, and an empty list when everything is fine. I also considered making Create throw on a bad layout. That would change what callers get today: BattleWorld calls Create("dock") in its constructor, and any catalog layout that currently works but trips a strict check would start crashing. A report that callers and tests can inspect keeps every current path the same and still lets a test walk all of Ids at several scales and assert an empty list.

The checks follow the dependencies above. The size must be finite and positive. If it is not, I return straight away, because every bounds check after that would only repeat the same fault. At least two bases are required. Tower ids and turret ids must each be unique. Tower entries and tops, turret positions, bases, spawns and item points must all lie inside the arena. Spawns must include at least one point with X below Width / 2 and one at or above it, which mirrors the team filter exactly. For duplicate ids I group the ids and report each group with more than one member. I make the helper generic because the turret id type only passes through this file and is probably a string, but I do not need to rely on that.

For the bounds test I add a public Contains(BattlePoint). It counts the edges as inside, because the edge itself is a legitimate coordinate. NaN coordinates fail every comparison, so Contains reports them as outside. I leave obstacles out of the bounds check on purpose. BattleObstacle carries X, Y, W and H, but whether X and Y mark a corner or a centre is decided elsewhere, and guessing wrong would flag correct layouts.

Messages use FormattableString.Invariant, so numbers read the same under any culture. This matters because the default name of one arena is Portuguese and the code may well run under a comma-decimal locale. Each message names the collection and an index or id, for example "spawn 0" or "tower nw entry", so a failing test points straight at the entry. No new import is needed: LINQ is already used unqualified, and FormattableString lives in System.

Take the default layout. Width is 48, so the half line is 24. Spawns at X 4 lie below it and spawns at X 44 or 24 lie at or above it. Every point falls within 48 by 72, there are two bases, and the tower ids nw, ne, sw and se are distinct, so Validate returns an empty list. Scaling by 1.75 multiplies the bounds and every point alike, giving 84 by 126, so the result stays empty. Now take a definition whose initializer sets Bases to a single point at (6, 16) and Spawns to one point at (50, 36). Today it builds without complaint and later fails on Bases[1]. Validate reports "1 bases defined, two are needed", "spawn 0 at (50, 36) lies outside 48 x 72" and "spawns do not cover both halves of the arena".

Nothing existing changes. Both Create methods, every property, every default value and the Scale semantics stay as they are, and the new members are additions only, so every caller compiles and behaves as before. The header comment gains one sentence describing the new check, so it stays an accurate summary of the class.

A test should pin down several things. Every id in Ids gives an empty list at scales 1 and 1.75. A single base, a duplicated tower id, a one-sided spawn set, an out-of-range item point and a NaN width each produce the expected message. A point exactly on the edge, such as X equal to Width, counts as contained.

@@ -3,7 +3,9 @@
  * the two-argument Create copies it with every length and point multiplied by a clamped scale. The
  * property initializers give a default layout of a 48 by 72 arena with four corner towers, two
  * bases, eight spawns and twelve item points. Any instance whose initializer leaves those
- * properties unset keeps these defaults.
+ * properties unset keeps these defaults. Validate reports, without throwing or changing anything,
+ * every way a layout falls short of what a battle needs: missing bases, repeated ids, points
+ * outside the arena and spawns that leave one half empty.
  */
 using System.Text.Json.Serialization;
 
@@ -44,6 +46,37 @@
         };
     }
 
+    /// <summary>
+    /// Checks the layout against what a battle relies on and returns one message per problem, or
+    /// an empty list when the layout is usable. Obstacles are not checked against the bounds.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (!double.IsFinite(Width) || Width <= 0 || !double.IsFinite(Height) || Height <= 0)
+        {
+            problems.Add(FormattableString.Invariant($"size {Width} x {Height} is not a positive finite area"));
+            return problems;
+        }
+        if (Bases.Length < 2)
+            problems.Add(FormattableString.Invariant($"{Bases.Length} bases defined, two are needed"));
+        CheckDuplicateIds(problems, "tower", Towers.Select(t => t.Id));
+        CheckDuplicateIds(problems, "turret", Turrets.Select(t => t.Id));
+        foreach (var tower in Towers)
+        {
+            CheckPoint(problems, FormattableString.Invariant($"tower {tower.Id} entry"), tower.Entry);
+            CheckPoint(problems, FormattableString.Invariant($"tower {tower.Id} top"), tower.Top);
+        }
+        foreach (var turret in Turrets)
+            CheckPoint(problems, FormattableString.Invariant($"turret {turret.Id}"), turret.Position);
+        CheckPoints(problems, "base", Bases);
+        CheckPoints(problems, "spawn", Spawns);
+        CheckPoints(problems, "item point", ItemPoints);
+        if (!Spawns.Any(p => p.X < Width / 2) || !Spawns.Any(p => p.X >= Width / 2))
+            problems.Add("spawns do not cover both halves of the arena");
+        return problems;
+    }
+
     public string Id { get; init; } = "dock";
     public string Name { get; init; } = "Container Dock";
     public double Width { get; init; } = 48.0;
@@ -75,6 +108,30 @@
         new(18, 45), new(30, 27), new(18, 27)
     };
 
+    /// <summary>
+    /// Tells whether a point lies inside the arena, edges included.
+    /// </summary>
+    public bool Contains(BattlePoint point)
+        => point.X >= 0 && point.X <= Width && point.Y >= 0 && point.Y <= Height;
+
     private static BattlePoint ScalePoint(BattlePoint point, double scale)
         => new(point.X * scale, point.Y * scale);
+
+    private void CheckPoint(List<string> problems, string label, BattlePoint point)
+    {
+        if (!Contains(point))
+            problems.Add(FormattableString.Invariant($"{label} at ({point.X}, {point.Y}) lies outside {Width} x {Height}"));
+    }
+
+    private void CheckPoints(List<string> problems, string label, BattlePoint[] points)
+    {
+        for (int i = 0; i < points.Length; i++)
+            CheckPoint(problems, FormattableString.Invariant($"{label} {i}"), points[i]);
+    }
+
+    private static void CheckDuplicateIds<T>(List<string> problems, string label, IEnumerable<T> ids)
+    {
+        foreach (var group in ids.GroupBy(id => id).Where(g => g.Count() > 1))
+            problems.Add(FormattableString.Invariant($"{label} id {group.Key} is used {group.Count()} times"));
+    }
 }
